In the 64-bit Windows binding, the error-message call is the only one that relies on the runtime's string marshalling. The native buffer is sized from the StringBuilder's capacity, while the library is told bufferSize. Decoding depends on the declaration's character set. The builder's old text is also encoded and sent in, even though the library only writes. The other declarations still let the runtime look for suffixed export names.

Every binding should take plain blittable arguments and name its export exactly. The message buffer should follow bufferSize. Callers will notice two things: the builder's previous contents are no longer sent, and sizes above int.MaxValue throw OverflowException.

Every public method here forwards to an extern in the nested NativeMethods class. All but one of those externs already take blittable arguments: nuint handles, bytes, ushort and uint values, the InputDataType enum, raw pointers from pinned spans, and one IntPtr. GetLastAudioConverterErrorMessage is the exception. Its extern takes a StringBuilder under CharSet.Ansi, with BestFitMapping off and ThrowOnUnmappableChar on. That makes it the only binding where the runtime builds a marshalling stub that allocates, converts and copies.

The forwarder's own doc comment says the marshaller builds the native buffer from the builder's capacity and copies the text back, so bufferSize should stay within that capacity. That sentence describes the awkward part. The size the library is told and the buffer it actually gets come from two different places, and only a comment keeps them in step. Take a builder created with capacity 16 and bufferSize 256. The runtime sizes the native buffer from the 16, while the library is told 256. Both numbers are passed on the same call, but nothing ties them together.

There is a second consequence. A StringBuilder parameter is in/out by default, so the builder's current text is converted to ANSI and handed to the library before the call. The library only writes the message. Because of ThrowOnUnmappableChar, a builder that already holds a character with no ANSI mapping throws during marshalling, for text the native side never reads. The extern's doc comment presents that throw as a feature, but it guards a direction nobody uses.

The remaining externs have a smaller issue of the same kind. A DllImport with no ExactSpelling lets the runtime try a suffixed variant of the name when the exact one is missing. The export names here are probably all exact already, so that probing is dead weight. The two CreateAudioConverter overloads also bind the same export name only implicitly. Writing the entry point out on each declaration makes that binding readable rather than inferred from the method name.

My plan is to make every declaration blittable and exact. The error-message extern becomes a byte pointer plus the nuint size. Every DllImport names its export through EntryPoint with ExactSpelling = true, and refers to the path through a single LibraryName constant instead of repeating the x64 string fourteen times. The path value itself stays @"x64\AudioConverter.dll". Loading still happens lazily on the first call, so the comment about DllNotFoundException stays true.

The forwarder then owns the buffer. It converts bufferSize to int with a checked cast. It uses a stackalloc span for sizes up to 256 bytes and a managed array above that, then pins the span and passes the pointer along with the unchanged bufferSize. The library's idea of the size and the real buffer now come from the same number.

Decoding follows. I search the span for the first zero byte. If there is none, I take the whole buffer, so unterminated output is capped at bufferSize instead of read past. Marshal.PtrToStringAnsi with an explicit length turns those bytes into a string using the system ANSI code page on Windows. That is the same code page CharSet.Ansi used on the way back, so the decoded text should match what callers see today. The builder is then cleared and the text appended, which mirrors the marshaller replacing the builder's contents.

I considered two alternatives. Keeping the StringBuilder extern and adding a check that bufferSize fits the capacity would be a validation layer, and the header says this class deliberately has none. It would also keep the stub and the encode-in step. Using Encoding.Default to decode would be wrong on modern runtimes, where it means UTF-8 rather than the ANSI code page the declaration promised. PtrToStringAnsi is the closest match to the current out-direction behaviour.

For edge cases, a bufferSize of zero gives an empty stackalloc span. The native call still receives size zero as it does today, and I skip decoding when the length is zero so the builder ends up empty. Sizes beyond int.MaxValue now throw OverflowException from the checked cast before the library is called. Today nothing on the managed side looks at bufferSize at all. That is a visible difference, but only for sizes no real builder could hold. A null builder was never a sensible argument; it would now reach Clear and fail there, and I add no guard for it.

A second example shows the decoding. With bufferSize 4 and a library that writes the bytes for "ab" followed by a zero, IndexOf finds position 2 and the builder ends up holding "ab". If instead the library fills all four bytes with "abcd" and no terminator, IndexOf returns -1, the length becomes 4, and the builder holds "abcd" rather than whatever lay beyond the buffer.

The builder's capacity no longer limits anything. If the message is longer than the builder's capacity, Append grows the builder. Before, the capacity silently bounded what came back. Callers that sized the builder and bufferSize together, as the old comment asked, see the same text either way.

Several comments need mending. The header's claim of pure forwarding needs a clause about the error-message method decoding bytes, and a mention that every extern is blittable and bound by exact name. The forwarder's summary must describe the bufferSize-sized buffer instead of the marshaller. The extern's note about unmappable characters becomes false and turns into a note that no character set applies there. The nested class summary gains a sentence about the absence of stubs and probing. The Cdecl note and the AddTargetSampleRates note remain accurate as they stand.

Nothing else about the forwarders changes. The span-pinning methods, the IntPtr passed to GetOutputFormat and the handle flow through CreateAudioConverter and DestroyAudioConverter are untouched. The factory still constructs the class with a plain new, and the public signatures, including StringBuilder on the interface method, stay exactly as they are.

A test should pin down the decoding, with the library present. It should cover a bufferSize below and above the 256-byte stack threshold, a builder whose prior contents include a character outside the ANSI code page (which must no longer throw), and a builder with capacity smaller than bufferSize, which must still receive the full message. A bufferSize of zero should leave the builder empty.

@@ -2,7 +2,9 @@
  * Connects the converter interface to the 64-bit Windows library under the x64 folder, which the
  * factory uses for any non-Linux process that is not x86. Public methods are thin forwarders to
  * the externs in the private nested class, with no state, validation or error translation in
- * between. Span arguments are pinned for only the native call, and the lengths passed with them
+ * between; only the error-message method does more, decoding the raw bytes the library writes.
+ * Every extern is blittable and bound by its exact export name. Span arguments are pinned for
+ * only the native call, and the lengths passed with them
  * come from the caller. nuint is 8 bytes wide here, matching pointer size.
  */
 using System;
@@ -14,12 +16,33 @@
     internal class Win64NativeMethods : INativeMethods
     {
         /// <summary>
-        /// The marshaller builds the native buffer from the builder's capacity and copies the text
-        /// back, so bufferSize should stay within that capacity.
-        /// </summary>
-        public void GetLastAudioConverterErrorMessage(StringBuilder buffer, nuint bufferSize)
-        {
-            NativeMethods.GetLastAudioConverterErrorMessage(buffer, bufferSize);
+        /// The library writes into a native buffer of exactly bufferSize bytes, independent of the
+        /// builder's capacity, and the builder's previous contents are not sent to it. The text up
+        /// to the first NUL, or the whole buffer if there is none, is decoded with the system ANSI
+        /// code page and replaces the builder's contents. A bufferSize above int.MaxValue throws
+        /// OverflowException before the library is called.
+        /// </summary>
+        public unsafe void GetLastAudioConverterErrorMessage(StringBuilder buffer, nuint bufferSize)
+        {
+            const int StackBufferLimit = 256;
+            int size = checked((int)bufferSize);
+            Span<byte> nativeBuffer = size <= StackBufferLimit ? stackalloc byte[size] : new byte[size];
+
+            string message;
+            fixed (byte* nativeBufferPtr = &MemoryMarshal.GetReference(nativeBuffer))
+            {
+                NativeMethods.GetLastAudioConverterErrorMessage(nativeBufferPtr, bufferSize);
+
+                int length = nativeBuffer.IndexOf((byte)0);
+                if (length < 0)
+                {
+                    length = nativeBuffer.Length;
+                }
+
+                message = length == 0 ? string.Empty : Marshal.PtrToStringAnsi((IntPtr)nativeBufferPtr, length);
+            }
+
+            buffer.Clear().Append(message);
         }
 
         /// <summary>
@@ -140,36 +163,40 @@
         /// <summary>
         /// Nesting the externs privately limits access to the forwarders above; the DLL is loaded
         /// when the first of them runs, and a missing file raises DllNotFoundException there.
+        /// Every extern takes only blittable arguments and names its export exactly, so no
+        /// marshalling stub or suffixed-name probing sits between a forwarder and the library.
         /// </summary>
         private static class NativeMethods
         {
+            private const string LibraryName = @"x64\AudioConverter.dll";
+
             /// <summary>
-            /// An unmappable character throws during marshalling rather than being swapped for a
-            /// best-fit lookalike.
+            /// Receives the message as raw bytes; the forwarder decodes them, so no character set
+            /// applies to this declaration.
             /// </summary>
-            [DllImport(@"x64\AudioConverter.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false, ThrowOnUnmappableChar = true)]
-            internal static extern void GetLastAudioConverterErrorMessage(
-               StringBuilder buffer,
+            [DllImport(LibraryName, EntryPoint = "GetLastAudioConverterErrorMessage", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
+            internal static extern unsafe void GetLastAudioConverterErrorMessage(
+               byte* buffer,
                nuint bufferSize);
 
             /// <summary>
             /// In a 64-bit process the stated Cdecl has no effect, since x64 Windows uses a single
             /// calling convention.
             /// </summary>
-            [DllImport(@"x64\AudioConverter.dll", CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(LibraryName, EntryPoint = "CreateAudioConverter", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
             internal static extern nuint CreateAudioConverter(
                 byte numberOfParties);
 
-            [DllImport(@"x64\AudioConverter.dll", CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(LibraryName, EntryPoint = "CreateAudioConverter", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
             internal static extern nuint CreateAudioConverter(
                 byte numberOfParties,
                 uint initialBufferingDelayMs);
 
-            [DllImport(@"x64\AudioConverter.dll", CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(LibraryName, EntryPoint = "DestroyAudioConverter", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
             internal static extern void DestroyAudioConverter(
                 nuint converter);
 
-            [DllImport(@"x64\AudioConverter.dll", CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(LibraryName, EntryPoint = "AudioConverterInputFrame", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
             internal static extern unsafe int AudioConverterInputFrame(
                 nuint converter,
                 byte party,
@@ -177,7 +204,7 @@
                 byte* frame,
                 nuint length);
             
-            [DllImport(@"x64\AudioConverter.dll", CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(LibraryName, EntryPoint = "AudioConverterInputFramePacket", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
             internal static extern unsafe int AudioConverterInputFramePacket(
                 nuint converter,
                 byte party,
@@ -187,38 +214,38 @@
                 byte* frame,
                 nuint length);
 
-            [DllImport(@"x64\AudioConverter.dll", CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(LibraryName, EntryPoint = "AudioConverterFlush", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
             internal static extern int AudioConverterFlush(
                 nuint converter);
             
-            [DllImport(@"x64\AudioConverter.dll", CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(LibraryName, EntryPoint = "InputData", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
             internal static extern unsafe int InputData(
                 nuint converter,
                 InputDataType dataType,
                 byte* data,
                 nuint dataLength);
 
-            [DllImport(@"x64\AudioConverter.dll", CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(LibraryName, EntryPoint = "GetNumberOfAvailableSamples", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
             internal static extern int GetNumberOfAvailableSamples(
                 nuint converter);
 
-            [DllImport(@"x64\AudioConverter.dll", CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(LibraryName, EntryPoint = "ReadOutput", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
             internal static extern unsafe int ReadOutput(
                 nuint converter,
                 short* sampleBuffer,
                 nuint numberOfSamples);
 
-            [DllImport(@"x64\AudioConverter.dll", CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(LibraryName, EntryPoint = "GetNumberOfAvailableBytes", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
             internal static extern int GetNumberOfAvailableBytes(
                 nuint converter);
 
-            [DllImport(@"x64\AudioConverter.dll", CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(LibraryName, EntryPoint = "ReadOutputBytes", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
             internal static extern unsafe int ReadOutputBytes(
                 nuint converter,
                 byte* sampleBuffer,
                 nuint numberOfBytes);
 
-            [DllImport(@"x64\AudioConverter.dll", CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(LibraryName, EntryPoint = "GetOutputFormat", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
             internal static extern int GetOutputFormat(
                 nuint converter,
                 IntPtr buffer,
@@ -228,7 +255,7 @@
             /// The uint pointer must stay in step with the ReadOnlySpan&lt;uint&gt; its wrapper
             /// pins; changing one element type alone would misread the rates.
             /// </summary>
-            [DllImport(@"x64\AudioConverter.dll", CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(LibraryName, EntryPoint = "AddTargetSampleRates", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
             internal static extern unsafe int AddTargetSampleRates(
                 nuint converter,
                 uint* sampleRates,
